The map refreshes its Google Earth elements on a fixed 50 ms timer that starts as soon as the plugin loads and never stops. Callers have no way to slow that rate for a heavy scene, to speed it up for smoother motion, or to freeze the scene, for example while inspecting a moment or during a lengthy batch of changes. They also cannot step it by hand while it is frozen. The map should let callers change the update rate, and pause and resume the updates, including before the plugin has loaded. It should also allow a single manual update, and report changes to the rate and pause state through PropertyChanged.

Today the update loop in GeMap is completely fixed. The constructor hooks UpdateTimerTick to a Windows Forms timer and hard-codes its interval to 50, which the comment rightly calls about 20 updates per second. GoogleEarthLoadedCallback starts that timer as the last thing it does, and nothing ever stops it or changes its interval. Every tick walks _geElements and calls UpdateInGoogleEarth on each element, so the main camera and every added model get pushed to the plugin twenty times a second for the life of the map.

That is a reasonable default, but it is the only behaviour on offer. A scene with many models pays the full per-tick cost even when nothing needs to move that often. Someone who wants smoother motion cannot shorten the interval. Nobody can hold the scene still, whether to inspect a frame or to make a burst of changes without the map redrawing halfway through. Since the map is the only owner of the timer and the timer is private, no caller can work around this. The change therefore belongs in this class.

I want three things. The first is a public interval in milliseconds that reads and writes straight through to the timer. The second is a pause and resume pair with a readable paused flag. The third is a one-shot update for stepping a paused scene. All of them serve the same purpose: giving callers control over the element update loop the map already runs.

For the interval, I could expose "updates per second" instead, but the timer speaks milliseconds and the existing comment already reasons from 50 ms to 20 updates. A millisecond property, UpdateInterval, avoids rounding and keeps the getter honest. It simply returns _updateTimer.Interval. The hard-coded 50 in the constructor moves into a private constant, DefaultUpdateInterval, that carries the same comment, so the default rate is unchanged. With the default, UpdateInterval reads 50. Setting it to 200 gives five updates per second. Setting it to 20 gives fifty.

Validation matters here. A forms timer rejects an interval of zero or less, and its own exception would name its own parameter. I check value <= 0 first and throw ArgumentOutOfRangeException with the message "The update interval must be greater than zero." so an UpdateInterval = 0 fails clearly at the map's surface. Setting the value it already has returns early without raising PropertyChanged. A real change raises PropertyChanged with "UpdateInterval", in line with how Name and MainCamera notify today. The interval can be changed before or after loading. It only configures the timer, which needs no plugin.

Pausing is where the loading order needs care. The obvious approach is to let PauseUpdates call _updateTimer.Stop() and ResumeUpdates call _updateTimer.Start(). But a caller may pause before the plugin has loaded, which is when GoogleEarthLoadedCallback has not yet run. If that callback then calls Start unconditionally, the pause is silently lost. Worse, if ResumeUpdates started the timer before load, ticks would reach elements before the plugin is set up, which is exactly what the existing "Started last" comment guards against.

So I keep a separate field, _updatesPaused, rather than reading the timer's Enabled state. Enabled is false both before load and while paused, and those two cases must be told apart. The callback now starts the timer only when _updatesPaused is false. It still sets IsMapLoaded to true either way, because the plugin is loaded whether or not updates run. ResumeUpdates clears the flag and starts the timer only if IsMapLoaded is already true. Otherwise it leaves the start to the callback. PauseUpdates sets the flag and stops the timer. Stopping a timer that was never started is harmless.

Walking through the cases shows this holds. Suppose a caller pauses and then the plugin loads. Under the present lines there is no pause at all, and the timer would run from load on. Under the new lines the callback sees the flag, leaves the timer stopped, and IsMapLoaded becomes true. A later ResumeUpdates finds IsMapLoaded true and starts it. Now suppose a caller pauses and resumes, both before load. The flag ends up false, ResumeUpdates does not touch the timer, and the callback starts it as before. That matches today's behaviour exactly.

Both methods are idempotent. A second PauseUpdates or ResumeUpdates returns early and does not raise PropertyChanged again. Only a real transition raises "AreUpdatesPaused". The read-only AreUpdatesPaused property exposes the flag so a UI checkbox or toolbar toggle can bind to it through INotifyPropertyChanged, just as it could already bind to Name.

The one-shot update, UpdateOnce, lets a paused scene be stepped frame by frame. It has to refuse to run before the plugin loads. Otherwise it would push elements into a plugin that is not ready. EnsureGoogleEarthIsFullyLoaded already throws InvalidOperationException in that case, and the MainCamera setter uses it the same way, so I reuse it. To avoid duplicating the loop, I move the foreach over _geElements out of UpdateTimerTick into a private UpdateElements. The tick handler and UpdateOnce both call it. UpdateOnce is not limited to a paused map. Calling it while the timer runs just adds one extra update, and since everything here runs on the UI thread, it cannot interleave with a tick.

Threading does not change. The class comment says the element list, layer map and timer are touched only from the UI thread, and a forms timer ticks there. PauseUpdates, ResumeUpdates, UpdateOnce and the UpdateInterval setter start, stop and reconfigure that same timer, and they are expected to be called from the UI thread like AddModel and the MainCamera setter. No locking is needed. I do not snapshot _geElements inside the loop either. That behaviour is unchanged and not part of this need.

Some comments become false or were already misleading, and I fix them. The comment on the tick handler says the timer fires about 20 times per second. That now holds only by default, so it should say the timer fires once per UpdateInterval, about 20 times a second by default. The summary on GoogleEarthLoadedCallback speaks of a "timer thread" and says the callback starts it unconditionally. It should say it starts the update timer after everything loads unless updates were paused. The comment above the Start call gains a note that a pause requested before loading is honoured.

Callers see nothing different unless they use the new members. The constructor still results in a 50 ms interval. The callback still starts the timer when nobody paused. The MainCamera setter still throws before load. AddModel still registers the model in _geElements for ticking. The existing tests construct maps and add models, actors and paths without touching any of this. They should pass as they are.

New tests should pin down several points. UpdateInterval reads 50 on a fresh map and rejects 0 and -1 with ArgumentOutOfRangeException. Setting a new value raises PropertyChanged with "UpdateInterval" once, and setting the same value raises nothing. PauseUpdates followed by PauseUpdates raises "AreUpdatesPaused" once and leaves AreUpdatesPaused true. On a map that never loaded, UpdateOnce throws InvalidOperationException, mirroring the existing MainCamera test. Where a test can drive the loaded callback, a pause before load should leave models un-updated after load until ResumeUpdates or UpdateOnce is called.

@@ -18,6 +18,10 @@
         private readonly List<IGeElement> _geElements = new List<IGeElement>();
         private readonly Dictionary<Layer, string> _mapLayerToGeLayer = new Dictionary<Layer, string>(); 
         private readonly Timer _updateTimer = new Timer();
+        // 50 ms, which is about 20 updates per second.
+        private const int DefaultUpdateInterval = 50;
+        // Set by PauseUpdates; while true the timer stays stopped, even once the plugin loads.
+        private bool _updatesPaused;
 
         // A browser window will contain all of the objects displayed in the map,
         // any javascript functions to call related to the map, and any callbacks
@@ -83,11 +87,47 @@
 
         public bool IsMapLoaded { get; private set; }
 
+        /// <summary>
+        /// Time in milliseconds between two updates of the Google Earth elements. The default
+        /// of 50 ms gives about 20 updates per second; a larger value lowers the load of a
+        /// busy scene, a smaller one makes moving elements smoother.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the value is zero or negative.
+        /// </exception>
+        public int UpdateInterval
+        {
+            get { return _updateTimer.Interval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The update interval must be greater than zero.");
+                }
+
+                if (value == _updateTimer.Interval)
+                {
+                    return;
+                }
+
+                _updateTimer.Interval = value;
+                OnPropertyChanged("UpdateInterval");
+            }
+        }
+
+        /// <summary>
+        /// True while PauseUpdates is in effect, so the elements keep their last state in
+        /// Google Earth.
+        /// </summary>
+        public bool AreUpdatesPaused
+        {
+            get { return _updatesPaused; }
+        }
+
         public GeMap()
         {
             _updateTimer.Tick += UpdateTimerTick;
-            // 50 ms, which is about 20 updates per second.
-            _updateTimer.Interval = 50;
+            _updateTimer.Interval = DefaultUpdateInterval;
             _uiView = new GeMapUiView(GoogleEarthLoadedCallback);
         }
 
@@ -155,10 +195,57 @@
         }
 
         /// <summary>
+        /// Stops the periodic updates of the Google Earth elements. May be called before the
+        /// plugin has loaded, in which case the updates do not start when it does.
+        /// </summary>
+        public void PauseUpdates()
+        {
+            if (_updatesPaused)
+            {
+                return;
+            }
+
+            _updatesPaused = true;
+            _updateTimer.Stop();
+            OnPropertyChanged("AreUpdatesPaused");
+        }
+
+        /// <summary>
+        /// Restarts the periodic updates stopped by PauseUpdates. Before the plugin has loaded
+        /// this only clears the pause; GoogleEarthLoadedCallback starts the timer.
+        /// </summary>
+        public void ResumeUpdates()
+        {
+            if (!_updatesPaused)
+            {
+                return;
+            }
+
+            _updatesPaused = false;
+            if (IsMapLoaded)
+            {
+                _updateTimer.Start();
+            }
+            OnPropertyChanged("AreUpdatesPaused");
+        }
+
+        /// <summary>
+        /// Updates every Google Earth element once, for example to step a paused scene.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if Google Earth hasn't fully initialized.
+        /// </exception>
+        public void UpdateOnce()
+        {
+            EnsureGoogleEarthIsFullyLoaded();
+            UpdateElements();
+        }
+
+        /// <summary>
         /// This function is called when Google Earth has fully loaded and is ready to be
         /// accessed from this code. Google Earth is created on the main GUI thread, and it's
-        /// not safe to access it from the timer thread this class uses, so this function also
-        /// starts the timer thread after everything else loads.
+        /// not safe to touch it before then, so this function also starts the update timer
+        /// after everything else loads, unless PauseUpdates has been called.
         /// </summary>
         private void GoogleEarthLoadedCallback()
         {
@@ -182,17 +269,29 @@
             _mapLayerToGeLayer.Add(new Layer("Trees"), _uiView.GePlugin.LAYER_TREES);
             _uiView.GePlugin.getLayerRoot().enableLayerById(_uiView.GePlugin.LAYER_TREES, 1);
 
-            // Started last so ticks never reach elements before the plugin is set up.
-            _updateTimer.Start();
+            // Started last so ticks never reach elements before the plugin is set up. A pause
+            // requested before loading is honoured; ResumeUpdates starts the timer later.
+            if (!_updatesPaused)
+            {
+                _updateTimer.Start();
+            }
             IsMapLoaded = true;
         }
 
 
         /// <summary>
-        /// This function is called by the timer event, which fires about 20 times per
-        /// second, and updates the Google Earth items in our internal list.
+        /// This function is called by the timer event, which fires once per UpdateInterval
+        /// (about 20 times per second by default), and updates the Google Earth items.
         /// </summary>
         private void UpdateTimerTick(object sender, EventArgs e)
+        {
+            UpdateElements();
+        }
+
+        /// <summary>
+        /// Updates every Google Earth item in our internal list once.
+        /// </summary>
+        private void UpdateElements()
         {
             foreach (IGeElement element in _geElements)
             {
